Finishing the communication library ends whichever handle is current, not the one the program initialised. If another handle is supplied after initialisation, that foreign library is shut down and our own is never released. Initialising twice also loses the first handle. Shutdown should end exactly the library we initialised, once, and leave supplied handles alone. Repeated initialisation should reuse the unfinished library, and a finished handle must not stay current.

commLib does two jobs at the moment. It is the handle that the texture create and delete calls pass along, and it is also what FinishLibrary hands to the native side. Those coincide only while InitLibrary is the sole source of handles. SetUnityCommunicationLib is a second source, and the program does call it from its message handling with a pointer that arrives there. Once that happens after InitLibrary, the handle InitLibrary obtained is gone, because its only other home is the local variable token.

Take InitLibrary returning 0x10, followed by a supplied handle 0x20. Today FinishLibrary passes 0x20 to the native call, so a library this class did not start is ended and 0x10 is never finished. With a separate initializedLib field, FinishLibrary passes 0x10, and commLib stays 0x20 for whoever supplied it. Without a supplied handle, the first FinishLibrary still passes 0x10, as it does now. A second one passes 0x10 again today; afterwards it finds initializedLib at zero and does nothing.

Repeated InitLibrary calls lose a handle in the same way: if the native side returns 0x10 and then 0x30, only 0x30 can be finished. I could finish the old library before starting a new one, but senders and receivers created against it may still be alive, and that would pull it out from under them. Reusing the unfinished library avoids this and still makes it current again, even if a supplied handle took its place in between. If the native call returns zero, initializedLib stays zero, so the next InitLibrary tries again and a failed start is not remembered as a success.

I also considered having SetUnityCommunicationLib finish the previous handle when it replaces it. I reject that because the replacement arrives while textures may be in use, and the method would need to know the origin of the old handle anyway. Recording what InitLibrary obtained is the smaller step and leaves that method's behaviour alone. After finishing, commLib has to be cleared when it equals the finished handle, otherwise later create and delete calls would keep passing a dead one. They would then pass zero until a library is set again, so textures should still be deleted before FinishLibrary; how the native side treats a zero handle remains to be checked.

The visible difference for a caller is that FinishLibrary no longer ends a handle that came only from outside. Whoever supplied it is probably the one to end it, but that is worth confirming. The comment at the top says FinishLibrary passes the stored handle along, so it has to be corrected too. A test would need a stand-in for the native wrapper, and should pin down the 0x10 and 0x20 sequence, a double finish, a double initialise, and a finish with only a supplied handle.

@@ -1,8 +1,9 @@
 /*
  * Gives the program one lazily created wrapper around a single IIAUnityCommunicationNative
  * instance. InitLibrary obtains a library handle and stores it in commLib. The texture sender and
- * receiver create and delete calls, and FinishLibrary, pass that stored handle along, so
- * InitLibrary or SetUnityCommunicationLib has to run first. The other methods take a sender,
+ * receiver create and delete calls pass that stored handle along, so InitLibrary or
+ * SetUnityCommunicationLib has to run first. FinishLibrary ends only the library that InitLibrary
+ * obtained, never a handle supplied from outside. The other methods take a sender,
  * receiver or mesh handle, or nothing, and forward the call directly.
  */
 using System;
@@ -15,6 +16,9 @@
 {
   private IIAUnityCommunicationNative UnityCommunicationNative = new IIAUnityCommunicationNative();
   private System.IntPtr commLib;
+  // Handle obtained by InitLibrary, zero while there is none to finish. commLib can differ from it
+  // once SetUnityCommunicationLib has supplied another handle.
+  private System.IntPtr initializedLib;
 
   private static UnityCommunicationNativeManager _instance;
 
@@ -38,16 +42,35 @@
     return _instance;
   }
 
+  /// <summary>
+  /// Makes the library obtained here the current one. A library that has not been finished yet is
+  /// used again, so its handle is never lost.
+  /// </summary>
   public void InitLibrary()
   {
-    IntPtr token = UnityCommunicationNative.InitLibrary();
-    SetUnityCommunicationLib(token);
+    if (initializedLib == IntPtr.Zero)
+    {
+      initializedLib = UnityCommunicationNative.InitLibrary();
+    }
+    SetUnityCommunicationLib(initializedLib);
   }
 
+  /// <summary>
+  /// Finishes the library obtained by InitLibrary, if there is one. A handle supplied from outside
+  /// is left alone and stays current.
+  /// </summary>
   public void FinishLibrary()
   {
-
-    UnityCommunicationNative.FinishLibrary(commLib);
+    if (initializedLib == IntPtr.Zero)
+    {
+      return;
+    }
+    UnityCommunicationNative.FinishLibrary(initializedLib);
+    if (commLib == initializedLib)
+    {
+      commLib = IntPtr.Zero;
+    }
+    initializedLib = IntPtr.Zero;
   }
 
   /// <summary>
